Moving through the paired product grids from the keyboard is slow and has rough edges. Ctrl+Up/Down only steps the other grid one row at a time, so comparing long lists takes many presses, and there is no way to jump by a page or straight to the first or last row. When the other grid has no data rows, or has no current row, Ctrl+Down can land on the header row. The product preview opens only by double-click. Page moves, first/last jumps, a keyboard preview on g2 and safe handling of empty grids are wanted.

The key handler `g1_KeyDown` is shared by g1 and g2, and the sender's `Name` picks the other grid. It does two things. Enter runs `syncBt_Click` when the other grid's `Row` is above 0. With Ctrl held, Up and Down move the other grid's selection by one row through `grid2.Select(row, grid2.Col, true)`. Every other key falls through to the grid's own handling. The only way to open the product preview is a double-click on g2, which calls `OpenProdPreviewWindowMaster("")` when `g2.MouseRow > 0`.

The Ctrl+Up/Down formulas are what users rely on. The code and its comments treat row 0 as the header and row 1 as the first data row, so I hold to the same convention. Ctrl+Up computes `grid2.Row > 1 ? grid2.Row - 1 : 1`. Ctrl+Down computes `grid2.Row < grid2.Rows.Count - 2 ? grid2.Row + 1 : grid2.Rows.Count - 1`. Neither checks that the other grid has any data rows. Take a grid holding only its header, so `Rows.Count` is 1. Ctrl+Down compares `Row` against -1. For a `Row` of 0 that comparison fails, and it selects row 0, the header. Ctrl+Up asks for row 1, which does not exist, and the exception vanishes in the empty `catch`.

There is a second gap in the Down formula. If a populated grid has no current row, its `Row` is probably -1. With `Rows.Count` 10, -1 < 8 holds, so the result is -1 + 1 = 0 and the selection again lands on the header rather than the first product.

The missing features are just as plain. Comparing a scraped list against the shop list means walking both, and one row per keystroke is the only tool. Grids usually answer Ctrl+PageUp/PageDown/Home/End on themselves. Here the handler is already the place where Ctrl means "drive the other grid", so those keys belong with Up and Down. The preview is mouse-only, which breaks a keyboard-driven workflow right where the user wants to check a product.

I do not want four more hand-written ternaries, one per key, each with its own idea of the bounds. I will put the bounds in one place: a private `MoveLinkedRow(BeatGrid target, int row)`. It takes the last row as `target.Rows.Count - 1` and returns false without selecting anything when that is below 1. Otherwise it clamps the requested row into 1 to last and calls `target.Select(row, target.Col, true)`, exactly as the present code does. Each key then only states its intent: `Row - 1`, `Row + 1`, `Row ∓ LinkedGridPageRows`, `1`, or `Rows.Count - 1`. The Ctrl branch becomes a `switch` on `e.KeyCode`, which reads better than a growing else-if chain.

The clamp must give the same answers as the old formulas wherever those answers were sane. Ctrl+Up keeps them: Row 5 gives max(1, 4) = 4, and Row 1 gives max(1, 0) = 1, as before. Ctrl+Down with `Rows.Count` 10 also keeps them. Row 7 gives min(8, 9) = 8, Row 8 gives 9, and Row 9 gives min(10, 9) = 9, which matches both old cases. It differs only in the broken cases. A populated grid with `Row` -1 now moves to row 1 instead of row 0. A header-only grid now does nothing for both Up and Down instead of selecting the header or throwing. The existing comments carry these examples, so I keep them next to the matching `case` lines.

For the page size I considered deriving it from the grid's visible height. The only grid members this code already uses are `Row`, `Col`, `Rows.Count`, `Select`, `SelectAll`, `UnSelectAll`, `MouseRow` and `Name`, and I will not reach for sizing properties it does not touch. A class-level `private const int LinkedGridPageRows = 10` is simple to reason about and simple to change later. With that value and `Rows.Count` 30, Ctrl+PageDown from Row 5 goes to 15, and from Row 25 it goes to min(35, 29) = 29. Ctrl+PageUp from Row 25 goes to 15, and from Row 6 it goes to max(1, -4) = 1. Today those four combinations fall through to the focused grid's own handling and never reach the other grid.

`e.Handled` is set for every recognised Ctrl key before the move, just as the Up and Down branches do now. So the focused grid never also reacts to Ctrl+PageDown or Ctrl+End, even when the other grid is empty and nothing moves. That matches the current behaviour for Ctrl+Up on an empty grid, where `Handled` was already true before the swallowed exception. Ctrl with any other key still falls through untouched.

The choice of the other grid appears twice in the handler: as a ternary under Ctrl, and as two near-identical Enter blocks that differ only in which grid they test. I will move the ternary into a small `GetLinkedGrid(BeatGrid grid)` returning `grid.Name == "g1" ? g2 : g1`. The Enter branch can then be one block guarded by `grid.Name == "g1" || grid.Name == "g2"`. That guard keeps the old rule that Enter does nothing for any grid with another name, while the helper keeps the Ctrl keys' old choice of g1 for any non-g1 sender. The early `return` when the other grid's `Row` is 0 or below stays. So does setting `e.Handled` only after `syncBt_Click`, so Enter with nothing selected on the other side still reaches the grid's own handling. The comment explaining that moves with it.

For the keyboard preview I pick F3 on g2. The current handler does nothing with F3, so no existing binding is disturbed, and Enter is already taken by sync. It mirrors the double-click guard, `g2.Row > 0` instead of `g2.MouseRow > 0`, and calls the same `OpenProdPreviewWindowMaster("")`. That method reads `BeatGridUtils.GetCurrentLastChildRow(g2)` on its own, so it previews what the double-click would. `e.Handled` is set only when a preview is attempted, so F3 on the header row behaves as today. I leave Ctrl+Enter alone because today it syncs, and changing it would alter a working binding.

Several things stay as they are. Enter semantics, the Ctrl+Up/Down results for valid rows, the empty `catch`, the double-click handler, and everything from `setTid` down are untouched. The header comment at the top currently says only Ctrl+Up/Down moves the other grid. That would become false, so I rewrite it to name the page and first/last keys and the F3 preview.

Ordering matters a little. The F3 check sits between the Enter block and the Ctrl block. Since each block tests its own `KeyCode`, no key is handled by two of them. Return under Ctrl still hits the Enter block as before, and the `switch` has no `Return` case.

The method names `g1_KeyDown`, `OpenProdPreviewWindowMaster` and `setTid` keep their names and signatures. Tests probably reach private members by reflection through `GetMethod(name, ...)`, so renaming them would break those lookups, while the new private helpers add names without touching any existing ones. Construction via `new TabProdScrapWindowFullAuto(mall)` and the `Dispose` path are unaffected.

A test should pin the clamping directly through `MoveLinkedRow` by reflection. For a grid with `Rows.Count` 10 it should check: Row 5 with -1 gives 4, Row 1 with -1 stays at 1, Row 8 with +1 gives 9, and Row 9 with +1 stays at 9. With a page of 10 it should check that Row 25 minus a page gives 15 and Row 25 plus a page gives 29 when `Rows.Count` is 30. For a header-only grid the method should return false and leave `Row` unchanged, and a populated grid with no current row moved down should end on row 1, never row 0. A handler-level test should send Ctrl+End from g1 and expect g2 on its last row with `e.Handled` true. It should send Enter from g1 with g2's `Row` at 0 and expect `e.Handled` to stay false.

@@ -1,7 +1,9 @@
 /*
  * Handles the product scrape form's grid interactions and helpers. A double-click on g2 opens a
- * product preview for g2's current last child row. Keyboard handling links grids g1 and g2: Enter
- * runs the sync button's handler, and Ctrl+Up/Down moves the other grid's selection. A category
+ * product preview for g2's current last child row, and F3 on g2 does the same from the keyboard.
+ * Keyboard handling links grids g1 and g2: Enter runs the sync button's handler, and Ctrl+Up/Down,
+ * Ctrl+PageUp/PageDown and Ctrl+Home/End move the other grid's selection by a row, by a page, or to
+ * its first or last data row; an other grid without data rows is left alone. A category
  * path string is resolved to a shop category number level by level through queries on `m`. The
  * rest toggles select-all on g1, refreshes the search-date label after the config dialog, and
  * disposes `m` with the form.
@@ -15,6 +17,9 @@
 {
     public partial class TabProdScrapWindowFullAuto : System.Windows.Forms.Form
     {
+        // Rows the other grid moves by on Ctrl+PageUp/PageDown.
+        private const int LinkedGridPageRows = 10;
+
         #region 원스톱EMP상품명미리보기
 
         /// <summary>
@@ -56,6 +61,15 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Returns the grid that the keyboard links to the given one.
+        /// </summary>
+        private BeatGrid GetLinkedGrid(BeatGrid grid)
+        {
+            // g1 pairs with g2, and any other grid with g1.
+            return (grid.Name == "g1" ? g2 : g1);
+        }
+
         private void g1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
@@ -63,49 +77,92 @@
                 // Both g1 and g2 use this handler, and the sender's Name decides which grid is the
                 // other one.
                 var grid = (BeatGrid)sender;
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (grid.Name == "g1")
+                if (e.KeyCode == Keys.Return && (grid.Name == "g1" || grid.Name == "g2"))
+                {
+                    // Enter syncs only when the other grid's Row is above 0. e.Handled is set
+                    // only after a sync, so the early return keeps the grid's normal Enter
+                    // behaviour.
+                    if (GetLinkedGrid(grid).Row <= 0)
                     {
-                        // Enter syncs only when the other grid's Row is above 0. e.Handled is set
-                        // only after a sync, so the early return keeps the grid's normal Enter
-                        // behaviour.
-                        if (g2.Row <= 0)
-                        {
-                            return;
-                        }
-                        syncBt_Click(null, null);
+                        return;
+                    }
+                    syncBt_Click(null, null);
+                    e.Handled = true;
+                }
+                if (e.KeyCode == Keys.F3 && grid.Name == "g2")
+                {
+                    // The keyboard counterpart of the double-click: only a Row above 0 opens the
+                    // preview, otherwise F3 keeps the grid's normal behaviour.
+                    if (g2.Row > 0)
+                    {
+                        OpenProdPreviewWindowMaster("");
                         e.Handled = true;
                     }
-                    else if (grid.Name == "g2")
+                }
+                if (e.Control)
+                {
+                    var grid2 = GetLinkedGrid(grid);
+                    // Every move is clamped to the other grid's data rows, 1 to Rows.Count - 1.
+                    // When it has no data row the key is still consumed and nothing moves.
+                    switch (e.KeyCode)
                     {
-                        if (g1.Row <= 0)
-                        {
-                            return;
-                        }
-                        syncBt_Click(null, null);
-                        e.Handled = true;
+                        case Keys.Up:
+                            // For example, Row 5 becomes 4, and Row 1 stays 1.
+                            e.Handled = true;
+                            MoveLinkedRow(grid2, grid2.Row - 1);
+                            break;
+                        case Keys.Down:
+                            // With Rows.Count 10, Row 7 becomes 8, while Row 8 or 9 goes to the
+                            // last row, 9.
+                            e.Handled = true;
+                            MoveLinkedRow(grid2, grid2.Row + 1);
+                            break;
+                        case Keys.PageUp:
+                            // With a page of 10 rows, Row 25 becomes 15, and Row 6 goes to row 1.
+                            e.Handled = true;
+                            MoveLinkedRow(grid2, grid2.Row - LinkedGridPageRows);
+                            break;
+                        case Keys.PageDown:
+                            // With Rows.Count 30, Row 5 becomes 15, and Row 25 goes to the last
+                            // row, 29.
+                            e.Handled = true;
+                            MoveLinkedRow(grid2, grid2.Row + LinkedGridPageRows);
+                            break;
+                        case Keys.Home:
+                            e.Handled = true;
+                            MoveLinkedRow(grid2, 1);
+                            break;
+                        case Keys.End:
+                            e.Handled = true;
+                            MoveLinkedRow(grid2, grid2.Rows.Count - 1);
+                            break;
                     }
                 }
-                if (e.Control)
-                {
-                    var grid2 = (grid.Name == "g1" ? g2 : g1);
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        e.Handled = true;
-                        // Clamps at row 1. For example, Row 5 becomes 4, and Row 1 stays 1.
-                        grid2.Select(grid2.Row > 1 ? grid2.Row - 1 : 1, grid2.Col, true);
-                    }
-                    else if (e.KeyCode == Keys.Down)
-                    {
-                        e.Handled = true;
-                        // With Rows.Count 10, Row 7 becomes 8, while Row 8 or 9 goes to the last
-                        // row, 9.
-                        grid2.Select(grid2.Row < grid2.Rows.Count - 2 ? grid2.Row + 1 : grid2.Rows.Count - 1, grid2.Col, true);
-                    }
-                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Selects the given row of the linked grid, clamped to its data rows.
+        /// </summary>
+        private bool MoveLinkedRow(BeatGrid target, int row)
+        {
+            // Row 0 is the header, so there must be at least one row below it to move into.
+            int lastRow = target.Rows.Count - 1;
+            if (lastRow < 1)
+            {
+                return (false);
+            }
+            if (row < 1)
+            {
+                row = 1;
+            }
+            else if (row > lastRow)
+            {
+                row = lastRow;
+            }
+            target.Select(row, target.Col, true);
+            return (true);
         }
 
         //분류 코드 불러오기
